Unclaimed mails can vanish from the mailbox for no good reason. Mails the game creates itself carry no id of their own, so a server sync can mistake them for handled or replaced server mails. A sync also moves known mails to the end, which makes others look oldest once the 100 limit bites. Adding a mail before the saved list is loaded overwrites that list, and a clock moved back discards recent mails on load. A mail should leave only when it is handled, 30 calendar days old, or among the earliest arrivals beyond 100.

The mailbox mixes two kinds of mail. Some come from the server and have an id; others are made on the device by AddMail, which fills in the award, the time and the text but never the id. Every local mail therefore has the id a fresh MailItem starts with, presumably 0. That is harmless until code uses the id to decide whether two mails are the same one, and both SetMailList and CheckServeMail do exactly that.

CheckServeMail is the worse case. It collects each mail whose id is in alreadyMailIdList. The claiming screens pass mailItem.id to SaveServeMail, probably for local gifts too, and SaveServeMail adds whatever it is given. Once 0 is in that list, it stands for every local mail at once. Take handled ids 0 and 7 and a mailbox holding two unclaimed gifts with id 0 and a server mail with id 7. Today all three are collected for removal and the box ends up empty. I want only the mail with id 7 to go.

SetMailList has a milder form of the same confusion: an incoming mail with the shared id would knock out local ones. It would not even do so evenly, because the loop removes an element and still advances the index, so of two adjacent matches the second is skipped. There is no reason for a server merge to touch local mail at all, so the id comparison should apply only to ids that really name a server mail.

I could give each local mail a unique id, say a negative counter. That would need a persisted counter, would leave mails already saved with the shared id unsolved, and would put invented numbers into a field that other code may send to the server. Recognising the shared id is smaller and works on existing saves. I would rather not write a literal 0, since the starting value belongs to MailItem, so I read it once from a new MailItem into localMailId, the same construction AddMail relies on.

SaveServeMail then ignores that id, because recording it has no useful meaning. That alone is not enough: a device may already have the shared id stored under its handled ids. CheckServeMail therefore also passes over local mails whatever the stored list says. With both in place, old data needs no migration and the stored format is untouched.

The second cause is ordering. SaveLocalMail trims from the front while the count exceeds 100, on the assumption that the front holds the earliest mails. SetMailList breaks that assumption, since a known mail is removed and appended again on every sync. Suppose the box holds 100 mails, with server mail 5 first and a local gift second, and a sync delivers 5 again plus a new mail 6. Today 5 goes to the back, 6 follows it, the count is 101, and the gift is now at the front and gets dropped, although 5 arrived before it.

With replacement in place, 5 keeps the first position, 6 is appended, and the trim takes 5, which really is the earliest arrival. FindServeMail gives the position of a server mail, or -1 for an unknown id and for the shared local id, so the merge becomes a choice between overwriting a slot and appending. The visible consequence is that a mail sent again no longer jumps to the end of the list. Its time is still reset to now, as today, because that is what keeps a mail the server still offers from ageing out.

I considered letting the trim prefer server mails, on the theory that the server can send them again. With a box full of local gifts that would discard each new server mail the moment it arrives, which is a worse surprise. The limit stays a plain first-in, first-out rule, and a mail that is trimmed and later sent again simply counts as a new arrival.

The third cause is start-up order. When mailList is null, AddMail makes an empty list, adds its one mail and saves. SaveLocalMail serialises only what is in memory, so everything previously stored is replaced by that single mail. Loading the saved list at that point is the natural answer, and ReadLocalMailList already does it. SetMailList gets the same start: today it would fail on mailList.Count in that state, and creating an empty list there would only bring the overwrite into a second method. The program probably calls Init early, so this is the rarer path, but the loss there is total.

The fourth cause is in GetLocalMail. Its first branch needs today's day of the year to be at or after the mail's, and the other needs the mail to be from last year. A mail from day 50 read on day 49 of the same year fits neither and is never added, so a flight west across midnight or a corrected clock loses it. Subtracting calendar dates gives an age of -1, which is under 30, and the mail stays. A mail dated far ahead by a badly wrong clock stays until the calendar catches up or the limit takes it, which I prefer to losing an award.

Date subtraction also settles the fixed 365. For a mail from 31 December 2024, day 366, read on 30 January 2025, the present sum is 30 + 365 - 366 = 29 and the mail is kept. The real distance is 30 days, so it will now be dropped. That is one day sooner after a leap year, and it is what the 30-day rule says. Within one year the result for past dates is the same as before.

One assumption still has to be checked: that the server never sends a mail with the shared starting id. Such a mail would be treated as local, appended on each sync and never recorded as handled. Numbering that begins above 0 is the usual practice, so I accept this, but it deserves a look at the server side.

Tests should pin down each way a mail could disappear. Handled ids containing both the shared id and 7 must leave local gifts and remove mail 7. A repeated server mail must keep its position while its contents are replaced, and a sync past 100 must drop the earliest arrival. Adding to a null list with saved mail present must keep the saved mail. On load, a mail dated tomorrow must survive, one 29 days old must stay and one 30 days old must go.

@@ -1,9 +1,10 @@
 /*
  * Maintains the static mail list. ReadLocalMailList loads saved mail from DataStore once and keeps
- * items under 30 days old. AddMail appends a local mail, and SetMailList merges passed-in mails by
- * id. SetMailList and AddMail end in SaveLocalMail, which caps the stored list at 100. Ids of
- * handled server mails are kept under "MailSerId", and CheckServeMail drops matching mails from
- * the list.
+ * items under 30 days old. AddMail appends a local mail, which never gets a server id, and
+ * SetMailList merges server mails by id: a known id is replaced where it stands, a new one is
+ * appended, and local mails are left alone. Both load the saved list first if nothing has loaded
+ * it yet, and both end in SaveLocalMail, which caps the stored list at 100. Ids of handled server
+ * mails are kept under "MailSerId", and CheckServeMail drops matching server mails from the list.
  */
 using LitJson;
 using System;
@@ -15,6 +16,8 @@
   public static List<MailItem> mailList;
   public static List<MailItem> mailListLocal;
   public static List<int> alreadyMailIdList;
+  // AddMail assigns no id, so all local mails share the one a fresh MailItem starts with.
+  private static readonly int localMailId = new MailItem().id;
 
   public static void Init()
   {
@@ -36,8 +39,9 @@
     mailItem.award = awardItem;
     mailItem.time111 = DateTime.Now;
     mailItem.desc = des;
+    // Saving writes the whole list, so the stored mails have to be in it before one is added.
     if (mailList == null)
-      mailList = new List<MailItem>();
+      ReadLocalMailList();
     mailList.Add(mailItem);
     SaveLocalMail();
   }
@@ -46,26 +50,36 @@
   {
     if (_mailList == null || _mailList.Count <= 0)
       return;
-    // A mail whose id already exists replaces the old one, and its time is reset to now.
+    if (mailList == null)
+      ReadLocalMailList();
+    // A server mail whose id already exists takes the place of the old one, and its time is reset
+    // to now. Keeping the position keeps the list in order of arrival for SaveLocalMail.
     foreach (MailItem mail in _mailList)
     {
-      for (int index = 0; index < mailList.Count; ++index)
-      {
-        if (mailList[index].id == mail.id)
-          mailList.Remove(mailList[index]);
-      }
       mail.time111 = DateTime.Now;
-      mailList.Add(mail);
+      int index = FindServeMail(mail.id);
+      if (index >= 0)
+        mailList[index] = mail;
+      else
+        mailList.Add(mail);
     }
-    if (mailList == null || mailList.Count <= 0)
-      return;
     CheckServeMail();
     SaveLocalMail();
   }
 
+  // Returns the position of the server mail with this id, or -1 if there is none. The id shared by
+  // the local mails names no single mail, so it is never found.
+  private static int FindServeMail(int id)
+  {
+    if (id == localMailId)
+      return -1;
+    return mailList.FindIndex(mail => mail.id == id);
+  }
+
   public static void SaveLocalMail()
   {
-    // Removes from the front, which holds the earliest-added mails because additions append.
+    // Removes from the front, which holds the earliest-added mails because additions append and
+    // SetMailList replaces a known mail without moving it.
     while (mailList.Count > 100)
       mailList.Remove(mailList[0]);
     string json = JsonMapper.ToJson(mailList);
@@ -80,20 +94,18 @@
     mailListLocal = JsonMapper.ToObject<List<MailItem>>(json);
     foreach (MailItem mailItem in mailListLocal)
     {
-      // Age is counted in days from year and day-of-year. If today is day 10 and a mail is from
-      // day 350 of last year, 10 + 365 - 350 = 25, so the mail stays.
-      if (DateTime.Now.Year == mailItem.time111.Year && DateTime.Now.DayOfYear >= mailItem.time111.DayOfYear)
-      {
-        if (DateTime.Now.DayOfYear - mailItem.time111.DayOfYear < 30)
-          mailList.Add(mailItem);
-      }
-      else if (DateTime.Now.Year == mailItem.time111.Year + 1 && DateTime.Now.DayOfYear + 365 - mailItem.time111.DayOfYear < 30)
+      // Age is counted in whole calendar days. A mail dated after today, as when the clock or the
+      // time zone has moved back, gets a negative age and stays.
+      if ((DateTime.Now.Date - mailItem.time111.Date).Days < 30)
         mailList.Add(mailItem);
     }
   }
 
   public static void SaveServeMail(int id)
   {
+    // A handled local mail is not recorded, because its id would stand for every local mail.
+    if (id == localMailId)
+      return;
     if (alreadyMailIdList == null)
       alreadyMailIdList = JsonMapper.ToObject<List<int>>(DataStore.GetString("MailSerId")) ?? new List<int>();
     alreadyMailIdList.Add(id);
@@ -113,7 +125,8 @@
     List<MailItem> handledMails = new List<MailItem>();
     foreach (MailItem mail in mailList)
     {
-      if (alreadyMailIdList.Contains(mail.id))
+      // Ids saved earlier may include the shared local id, so local mails are passed over here too.
+      if (mail.id != localMailId && alreadyMailIdList.Contains(mail.id))
         handledMails.Add(mail);
     }
     for (int index = 0; index < handledMails.Count; ++index)
